The rule reports a disposable field whenever the type's Dispose(bool) method does not call Dispose on it, even if that method already closes the field. For streams, readers, writers, sockets, wait handles and safe handles, Close does the same work as Dispose, so these reports are noise, and accepting the offered correction adds a redundant call. Such fields should no longer be reported once they are closed there. Teams that prefer Close should also be able to choose it as a second correction for those types. For any other field type that choice should change nothing and report failure. The existing correction stays the first choice.

The decision to report a field rests on one condition: there is a Dispose(bool) method, and that method contains no invocation of "Dispose" on the field. The method name is a literal passed to MethodContainsFieldMethodInvocation, so every other way of releasing the field counts as not releasing it. A class that writes logStream.Close() in its Dispose(bool) is treated exactly like a class that forgot the stream.

For a good part of the framework that is wrong. Stream.Close, TextReader.Close and TextWriter.Close run the same disposal as Dispose, and so do the Close methods of BinaryReader, BinaryWriter, Socket, WaitHandle and SafeHandle. Code that closes such a field has released it. Closing streams and readers is also a very common habit, so this is a likely false report rather than an exotic one.

The correction side has the matching gap. AutoCorrectionOptions returns a single entry, the one for "Dispose", and the switch in Correct has a single case. Someone whose code base closes its streams can only accept a call in the other style. The two halves belong together: a correction that inserts Close is useless if the rule reports the same field again on the next check, and accepting Close in the check invites the question of why the tool cannot write it.

The simplest idea would be to accept Close on any disposable field. I reject that, because Close does not always mean the object is finished. A database connection can be closed and opened again, and its Dispose does more than its Close. Treating the two as equal there would hide real omissions. So I keep a short list of base types, CLOSE_DISPOSES_TYPES, for which the equivalence holds, and put the reason next to it so that nobody extends it carelessly.

The list holds type names as strings and is matched through IsAssignableFrom on the field's type, which is what the rule uses with "System.IDisposable" in its own check. Matching on base types means a FileStream field is covered by the System.IO.Stream entry and a StreamWriter field by System.IO.TextWriter. I do not have to enumerate concrete classes, and a user's own Stream subclass is covered as well.

The check then asks IsFieldReleased instead of looking for one name. It first looks for a Dispose invocation, as today, and only if there is none does it ask whether the type is on the list and whether Close is invoked. Every field that escapes the report now still escapes it. The only difference is that some closed fields stop being reported.

Take a field logStream of type System.IO.FileStream in a class whose Dispose(bool) contains only logStream.Close(). Under the present condition the search for "Dispose" finds nothing, the negation is true and the field is reported. With the new condition the Dispose search fails, the type matches System.IO.Stream, the Close search succeeds, IsFieldReleased returns true and there is no report. If the same class has a System.Data.SqlClient.SqlConnection field that is only closed, the type derives from System.ComponentModel.Component and the field is skipped as before.

For the correction I append a second entry to AutoCorrectionOptions and a case 1 to the switch. The order matters, because the index is what selects the correction, so Dispose has to remain at 0. I considered offering the second entry only when the current element has a suitable type, but then the list would depend on the state of the rule instance, and a caller may well read the options before any element is set. A fixed pair is more predictable, and the wording of the new entry says which types it applies to.

That leaves the case where someone picks Close for a field that is not on the list. Correct_1 looks up the field's type, finds no match and returns false before anything is inserted. Falling back to Dispose silently would be worse, since the user would get something other than what they chose. A missing return type or an unresolved type ends the same way, because CloseDisposesType answers false for null.

The work of finding the method and placing the call should not exist twice. The present body of Correct_0 becomes InsertReleaseCall, which takes the name of the method to call, and both corrections go through it. The null check with its CirCorrectException sits at the top of that body, so it now serves both. Correct_1 skips its type test when the field is null precisely so that it ends in the same exception. The comment in the switch speaks only of Correct_0 being unable to report a null Element, so it needs wording that fits both cases.

GetCodeToInsert needs the chosen method too. For Dispose it keeps reading FieldDisposeCallCSharpPattern or FieldDisposeCallVBPattern from the resources, so the text for index 0 is built as it is now. For Close I keep the two patterns as constants beside the type list, which leaves the feature in one place. Moving them to the resource file later would be reasonable, but they are code fragments and need no translation.

The Close patterns carry their own null test, because a stream or reader is often created lazily and may still be null when the owner is disposed. For logStream in a C# project, index 1 produces two tabs followed by if (logStream != null) logStream.Close(); and in a Visual Basic project two tabs followed by If Not logStream Is Nothing Then logStream.Close(). Today index 1 matches no case and Correct simply returns false. Both forms are one-line statements, so they go in as a single piece of text just like the existing call. All the listed types are classes, so comparing with null always compiles.

One thing still has to be checked: that MethodContainsFieldMethodInvocation finds an invocation nested inside an if statement. It probably does, since calls to Dispose normally sit inside the disposing block, but the new correction depends on it. If the search only looked at top-level statements, the field would be reported again straight after being corrected.

Tests should pin down the check first: a FileStream field that is only closed gives no report, one that is neither closed nor disposed does, and a SqlConnection field that is only closed is still skipped as a component. For the corrections, index 0 should give the same text as before, index 1 on a TextReader field should insert the guarded Close in both languages, and index 1 on a field outside the list should return false and leave the method untouched. A final case should apply index 1 and run the check again, expecting silence, because that is where the two halves meet.

@@ -26,6 +26,28 @@
 		private const RuleScopes SCOPES = RuleScopes.Fields;
 		private const RuleTargets AVAILABLE_TARGETS = RuleTargets.Field;
 
+		// names of the methods that can release a field
+		private const string DISPOSE_METHOD = "Dispose";
+		private const string CLOSE_METHOD = "Close";
+
+		// guarded calls to Close; {0} is the field name
+		private const string CLOSE_CALL_CSHARP_PATTERN = "if ({0} != null) {0}.Close();";
+		private const string CLOSE_CALL_VB_PATTERN = "If Not {0} Is Nothing Then {0}.Close()";
+
+		// Base types whose Close does the same work as Dispose. Types that can be used again
+		// after Close, such as database connections, do not belong here.
+		private static readonly string[] CLOSE_DISPOSES_TYPES = new string[]
+		{
+			"System.IO.Stream",
+			"System.IO.TextReader",
+			"System.IO.TextWriter",
+			"System.IO.BinaryReader",
+			"System.IO.BinaryWriter",
+			"System.Net.Sockets.Socket",
+			"System.Threading.WaitHandle",
+			"System.Runtime.InteropServices.SafeHandle"
+		};
+
 		#endregion
 
 		#region AutoCorrectionOptions
@@ -36,7 +58,12 @@
 		{
 			get
 			{
-				return new string[]{"Call \"Dispose\" on field that is of type that implements IDisposable"};
+				// The position of an option is the index passed to Correct.
+				return new string[]
+				{
+					"Call \"Dispose\" on field that is of type that implements IDisposable",
+					"Call \"Close\" on field that is a stream, reader, writer, socket, wait handle or safe handle"
+				};
 			}
 		}
 
@@ -79,7 +106,7 @@
 										IMethodInfo disposeBoolMethod = UsageRuleUtilities.FindDisposeBoolMethod(typeMembersInfo);
 										// A type with no Dispose(bool) method is never reported,
 										// since the correction has nowhere to put the call.
-										if ((disposeBoolMethod != null) && (!UsageRuleUtilities.MethodContainsFieldMethodInvocation(disposeBoolMethod, fieldInfo, "Dispose")))
+										if ((disposeBoolMethod != null) && (!IsFieldReleased(disposeBoolMethod, fieldInfo, fieldType)))
 										{
 											return true;
 										}
@@ -181,8 +208,9 @@
 			switch (correctionOptionIndex)
 			{
 				// ToFieldInfo is called on Element directly, so a null Element fails here before
-				// Correct_0 can report it.
+				// the chosen correction can report it.
 				case 0: return Correct_0(this.Element.ToFieldInfo());
+				case 1: return Correct_1(this.Element.ToFieldInfo());
 			}
 			return false;
 		}
@@ -194,6 +222,45 @@
 		/// </summary>
 		/// <param name="fieldInfo">The field info.</param>
 		private bool Correct_0(IFieldInfo fieldInfo)
+		{
+			return InsertReleaseCall(fieldInfo, DISPOSE_METHOD);
+		}
+		#endregion
+
+		#region Correct_1
+
+		/// <summary>
+		/// Inserts a call to Close on the field into the dispose method of its type.
+		/// </summary>
+		/// <param name="fieldInfo">The field info.</param>
+		/// <returns>false when Close does not dispose a field of this type.</returns>
+		private bool Correct_1(IFieldInfo fieldInfo)
+		{
+			// A null field goes straight on to InsertReleaseCall, which reports it.
+			if (fieldInfo != null)
+			{
+				IReturnTypeInfo returnType = fieldInfo.ReturnType;
+				ITypeInfo fieldType = (returnType != null) ? returnType.GetType() : null;
+				// Other types may have no Close, or one that does less than Dispose, so
+				// nothing is inserted for them.
+				if (!CloseDisposesType(fieldType))
+				{
+					return false;
+				}
+			}
+			return InsertReleaseCall(fieldInfo, CLOSE_METHOD);
+		}
+		#endregion
+
+		#region InsertReleaseCall
+
+		/// <summary>
+		/// Inserts a call that releases the field into the dispose method of its type.
+		/// </summary>
+		/// <param name="fieldInfo">The field info.</param>
+		/// <param name="releaseMethod">The name of the method to call on the field.</param>
+		/// <returns>true when the call was inserted.</returns>
+		private bool InsertReleaseCall(IFieldInfo fieldInfo, string releaseMethod)
 		{
 
 			if (fieldInfo == null)
@@ -214,7 +281,7 @@
 				if (methodInfo != null)
 				{
 					// create the code to be inserted
-					string codeToInsert = GetCodeToInsert(methodInfo, fieldInfo);
+					string codeToInsert = GetCodeToInsert(methodInfo, fieldInfo, releaseMethod);
 
 					// if we have valid code and valid dispose method with code block
 					if (codeToInsert != null && codeToInsert.Length > 0 && methodInfo.Block != null)
@@ -257,14 +324,53 @@
 
 		#region helper methods
 		/// <summary>
+		/// Determines whether the dispose method releases the field.
+		/// </summary>
+		/// <param name="disposeBoolMethod">The dispose method to search.</param>
+		/// <param name="fieldInfo">The field info.</param>
+		/// <param name="fieldType">The type of the field.</param>
+		/// <returns></returns>
+		private static bool IsFieldReleased(IMethodInfo disposeBoolMethod, IFieldInfo fieldInfo, ITypeInfo fieldType)
+		{
+			if (UsageRuleUtilities.MethodContainsFieldMethodInvocation(disposeBoolMethod, fieldInfo, DISPOSE_METHOD))
+			{
+				return true;
+			}
+			// Close only counts for the types where it is equivalent to Dispose.
+			return CloseDisposesType(fieldType)
+				&& UsageRuleUtilities.MethodContainsFieldMethodInvocation(disposeBoolMethod, fieldInfo, CLOSE_METHOD);
+		}
+
+		/// <summary>
+		/// Determines whether calling Close on an object of the type disposes it.
+		/// </summary>
+		/// <param name="fieldType">The type of the field.</param>
+		/// <returns></returns>
+		private static bool CloseDisposesType(ITypeInfo fieldType)
+		{
+			if (fieldType != null)
+			{
+				foreach (string typeName in CLOSE_DISPOSES_TYPES)
+				{
+					if (fieldType.IsAssignableFrom(typeName))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Gets the code to insert.
 		/// </summary>
 		/// <param name="methodInfo">The method info.</param>
 		/// <param name="fieldInfo">The field info.</param>
+		/// <param name="releaseMethod">The name of the method to call on the field.</param>
 		/// <returns></returns>
-		private string GetCodeToInsert(IMethodInfo methodInfo, IFieldInfo fieldInfo)
-		{
-			// The resource patterns are picked per language; a missing project file or project
+		private string GetCodeToInsert(IMethodInfo methodInfo, IFieldInfo fieldInfo, string releaseMethod)
+		{
+			// The patterns are picked per method and language; a missing project file or project
 			// yields an empty string, which makes the correction fail.
 			if (methodInfo.ProjectFile != null && methodInfo.ProjectFile.Project != null)
 			{
@@ -276,11 +382,17 @@
 				{
                     // The two leading tabs indent the call inside the method body; the field name
                     // fills the pattern's placeholder.
-                    return "\t\t" + string.Format(CultureInfo.InvariantCulture, resourceManager.GetString("FieldDisposeCallCSharpPattern"), fieldInfo.Name);
+                    string csharpPattern = (releaseMethod == CLOSE_METHOD)
+                        ? CLOSE_CALL_CSHARP_PATTERN
+                        : resourceManager.GetString("FieldDisposeCallCSharpPattern");
+                    return "\t\t" + string.Format(CultureInfo.InvariantCulture, csharpPattern, fieldInfo.Name);
 				}
 				else if (projectLanguage.Equals(ProjectInfoLanguage.VisualBasic))
 				{
-                    return "\t\t" + string.Format(CultureInfo.InvariantCulture, resourceManager.GetString("FieldDisposeCallVBPattern"), fieldInfo.Name);
+                    string vbPattern = (releaseMethod == CLOSE_METHOD)
+                        ? CLOSE_CALL_VB_PATTERN
+                        : resourceManager.GetString("FieldDisposeCallVBPattern");
+                    return "\t\t" + string.Format(CultureInfo.InvariantCulture, vbPattern, fieldInfo.Name);
 				}
 			}
 			return string.Empty;
